VoxelMap accepts bad input without complaint and then misbehaves. A negative damage value does not repair or skip voxels. It damages the voxels outside the requested radius, in the corners of the scanned cube. A NaN or infinite radius, or a non-finite world position, goes through undefined float-to-int conversions. If VoxelHealth is zero or negative, SetVoxel stores a voxel that reports as empty but still blocks traces. Each of these should fail straight away with an exception that names the bad value and explains why it is rejected. That way the caller's mistake can be found, instead of the map quietly ending up in a wrong state.

VoxelMap trusts its inputs completely. There are three entry points that turn numbers into grid state: WorldToVoxel, SetVoxel and TryDamagePlayerRadius. Each has a way for a plausible mistake to turn silently into a wrong result rather than an error. A drill calls WorldToVoxel on a trace end position and then calls TryDamagePlayerRadius with the result, damage 12 and radius 3.5. So a bad value upstream flows straight into the map.

The worst case is negative damage in TryDamagePlayerRadius. The per-voxel amount is damage times (1 - distance / radius), and the loop skips any voxel where the amount is at most zero. With positive damage, that factor goes negative beyond the radius, which is exactly what keeps the effect round. With negative damage the signs flip. Take damage -12 and radius 3.5, so r is 4. The centre offset (0,0,0) gives -12 and is skipped. The offset (3,3,3) has distance about 5.196, so the factor is about -0.485 and the amount rounds to 6. The corner (4,4,4) has distance about 6.93, and its amount rounds to 12. A call that looks like "heal" or "do nothing" instead carves out the corners of the cube. With the new guard the same call throws ArgumentOutOfRangeException for damage. Damage 0 is still accepted and still returns false, because every amount rounds to 0 and is skipped.

The radius is also unchecked. MathF.Ceiling of NaN or infinity cast to int has no meaningful value, so the loop bounds become whatever the platform produces. That is at best an empty or absurd loop, and at worst an overflow in -r. A negative radius is already clamped by MathF.Max to 0.001 in the divisor, but at -1 or below it still yields a negative r and an empty loop, so it quietly returns false. I reject any radius that is non-finite or below zero. A radius of exactly 0 stays legal: it damages only the centre voxel by the full amount, as it does today.

WorldToVoxel has the same float-to-int problem. Cell floors value / BlockSize and casts to int. NaN, infinities and coordinates far enough out that the cell index leaves int range all give unspecified results, and the voxel lookup then silently lands on some arbitrary cell. I check finiteness in WorldToVoxel itself, so the exception can name the position parameter and print the whole vector. Cell then guards the range. The comparison needs care: (float)int.MaxValue rounds up to 2^31, which does not fit an int, so the upper check must be ">=" and not ">". The lower bound int.MinValue is exactly representable, so "<" is correct there. NaN would slip through both comparisons, which is why the finiteness check has to come first. A normal input such as x = 47 still floors to 1, exactly as before.

SetVoxel stores VoxelHealth as the health of a new voxel. VoxelHealth is an editor-exposed property, so nothing stops it from being 0 or negative. Such a voxel sits in _voxels, so Sweep still builds a box for it and traces stop on it, and LocalBounds still includes it. Yet GetByOffset reports HasVoxel as false, because Health > 0 fails. A drill that checks HasVoxel before and after a hit would believe the cell was already empty. I throw InvalidOperationException at placement time, since the fault is the component's configuration rather than the argument. Removing a voxel with solid false stays allowed whatever VoxelHealth is.

I considered validating inside the VoxelHealth setter instead. It is a [Property] with an auto-implemented body. Throwing there could break scene loading or editor edits, which set values in arbitrary order. Checking at the point of use keeps the stored setting and serialization untouched. I also considered clamping negative damage to zero and a bad radius to zero. That hides caller bugs and changes no behaviour anyone relies on, so exceptions are the better fit.

Every value that is valid today keeps its current result. The drill's call with 12 and 3.5 is untouched, GetByOffset is unchanged, and positions from real traces are finite. No other file needs to change. The doc comments on VoxelHealth, WorldToVoxel and TryDamagePlayerRadius should mention the new exceptions.

Tests should pin down several cases. Damage -12 with radius 3.5 throws and leaves a voxel at offset (4,4,4) intact. Radius NaN, positive infinity and -1 each throw. Radius 0 with damage 12 still removes a centre voxel that has 12 health. WorldToVoxel with NaN, infinity or 1e12 on any axis throws. WorldToVoxel with (47, -1, 0) still gives (1, -1, 0). Setting VoxelHealth to 0 makes SetVoxel with solid true throw, while SetVoxel with solid false still succeeds.

@@ -17,7 +17,7 @@
 	/// <summary> The enabled map of the active scene. </summary>
 	public static VoxelMap Instance => Game.ActiveScene?.GetAllComponents<VoxelMap>().FirstOrDefault();
 
-	/// <summary> Health a voxel is placed with. </summary>
+	/// <summary> Health a voxel is placed with. Must be positive for <see cref="SetVoxel"/> to place anything. </summary>
 	[Property] public int VoxelHealth { get; set; } = 100;
 
 	private readonly Dictionary<Vector3Int, int> _voxels = new();
@@ -27,25 +27,54 @@
 		public bool HasVoxel => Health > 0;
 	}
 
-	public static Vector3Int WorldToVoxel( Vector3 position ) => new( Cell( position.x ), Cell( position.y ), Cell( position.z ) );
+	/// <summary>
+	/// The voxel containing a world position. Throws for a non-finite position or one whose voxel
+	/// index would not fit an int.
+	/// </summary>
+	public static Vector3Int WorldToVoxel( Vector3 position )
+	{
+		if ( !float.IsFinite( position.x ) || !float.IsFinite( position.y ) || !float.IsFinite( position.z ) )
+			throw new ArgumentException( $"Cannot find the voxel at non-finite position {position}.", nameof( position ) );
 
-	private static int Cell( float value ) => (int)MathF.Floor( value / BlockSize );
+		return new( Cell( position.x ), Cell( position.y ), Cell( position.z ) );
+	}
+
+	private static int Cell( float value )
+	{
+		var cell = MathF.Floor( value / BlockSize );
+		// (float)int.MaxValue rounds up to 2^31, which no longer fits an int, hence >= for the upper bound.
+		if ( cell < int.MinValue || cell >= int.MaxValue )
+			throw new ArgumentOutOfRangeException( "position", value, $"Coordinate {value} lies outside the voxel grid." );
+
+		return (int)cell;
+	}
 
 	public Voxel GetByOffset( Vector3Int position ) => new( _voxels.GetValueOrDefault( position ) );
 
 	public void SetVoxel( Vector3Int position, bool solid = true )
 	{
-		if ( solid ) _voxels[position] = VoxelHealth;
+		if ( solid )
+		{
+			if ( VoxelHealth <= 0 )
+				throw new InvalidOperationException( $"Cannot place a voxel at {position} with VoxelHealth {VoxelHealth}: it must be positive, or the voxel would read as empty while still blocking traces." );
+
+			_voxels[position] = VoxelHealth;
+		}
 		else _voxels.Remove( position );
 	}
 
 	/// <summary>
 	/// Damages the voxels whose centres lie within radius (in voxels) of position: full damage at the
 	/// centre, falling off to none at the edge. Voxels brought to zero are emptied. False if none was
-	/// damaged.
+	/// damaged. Throws for negative damage or a negative or non-finite radius.
 	/// </summary>
 	public bool TryDamagePlayerRadius( Vector3Int position, int damage, float radius )
 	{
+		if ( damage < 0 )
+			throw new ArgumentOutOfRangeException( nameof( damage ), damage, "Damage cannot be negative: it would strike the voxels beyond the radius instead of sparing them." );
+		if ( !float.IsFinite( radius ) || radius < 0f )
+			throw new ArgumentOutOfRangeException( nameof( radius ), radius, "Radius must be a finite, non-negative number of voxels." );
+
 		var damaged = false;
 		var r = (int)MathF.Ceiling( radius );
 		for ( var x = -r; x <= r; x++ )
